The tab control tests show the control inside a new Form that keeps its default size. That form is narrower than the 600-pixel control used by the drawing test, so the right end of the tab row, where the last tab sits, lies outside the form and is clipped from painting. Whether "Page 4" reaches the DrawItem handler then depends on how the control treats a clipped paint, not on user drawing. The tests should keep the whole control on screen and fail clearly when a check or click aims at an area the control does not show.

ShowTabs creates a SimpleTabControl, sets its size to the requested width by 120, adds five pages, puts it on the form and shows the form. It never sets the form's size, so the form opens at the default size of a new Form. That size is far narrower than the 600-pixel control in UserDrawnTabsAreDrawnByTheDrawItemHandler. The control keeps its 600-pixel width, but everything beyond the form's client edge is off screen. When Refresh repaints, the system clips the paint to the visible part. A control that skips items outside the paint's clip rectangle, which is a common and sensible optimisation, would then never raise DrawItem for "Page 4". The test's own comment says that at 600 both ends of the tab row must reach the handler, so the harness is working against the expectation it states.

The cause is in the harness, not in the assertions, so the fix belongs in ShowTabs. I place the control at the form's origin and make the form's client size equal to the control's size before showing it. Then I assert that the form's client rectangle contains the control's bounds. If a window manager refuses the size, the test fails at that point instead of far away in a drawing check. Growing the form to some large fixed size would also work, but tying it to tabs.Size keeps the form as small as the control at both 200 and 600. Checking containment is also more honest than trusting that a size setter took effect.

A related weakness is in Click. It takes any rectangle and sends a mouse-down at its centre without asking whether that point is inside the control. If a tab rectangle is empty, for instance because the tab has not been laid out, the centre is its location, possibly (0, 0). The click would then land on whatever sits there and could quietly select the wrong thing or scroll. I compute the centre once, assert that r is not empty and that tabs.ClientRectangle contains the centre, and pass that point to the MouseEventArgs. The example in the comment still holds: a rectangle at (150, 90) sized 20 by 20 gives (160, 100). Under the new lines that point is simply checked against the control first. In the scroll test the arrow rectangles clicked, RightIconRect and LeftIconRect, are ones the test has just asserted are needed, and the third tab is asserted shown only after its click, so these checks should pass and only make the precondition explicit.

The drawing test also depends on all five tabs fitting at 600, but it never says so. The summary of ShowTabs says only the width decides how many tabs fit. So before switching on UserDraw I assert that no right arrow is needed, that Tabs[4].Visible is true, and that its TabRectangle lies inside the control's client rectangle. If the last tab were scrolled out or cut off by the control's own edge, the failure would then name that cause instead of a missing "Page 4" in the drawn list.

I am not touching the TabHeight or designer tests. They do not show a form, so the clipping problem does not reach them.

For the width-200 case the new sizing gives a 200 by 120 client area. The existing assertions there, right arrow needed and left arrow not, first tab below the panel's top in the Bottom layout, do not depend on the form at all, so they keep their meaning. At width 600 the form now shows all 600 pixels, so a clip-aware paint still covers the last tab.

The file header describes ShowTabs and Click, and both now do a little more, so I extend it. It should say that the form's client area is sized to the control, and that Click first checks that the centre lies inside the control. The Click summary gets a sentence about empty rectangles and centres outside the control.

No check is dropped or loosened. Every existing assertion stays as it is, and the new assertions only state assumptions the tests already made silently.

@@ -1,9 +1,10 @@
 /*
  * Drives Boot.UI's SimpleTabControl inside a shown form and checks scrolling, selection, user
  * drawing, TabHeight serialization and the design-time verbs. ShowTabs builds a five-page control
- * of a chosen width and layout, shows it and refreshes it before any test reads its rectangles.
- * Click sends a left mouse-down at the centre of a rectangle into the control's protected
- * OnMouseDown, then refreshes again so the next reads see the new state. The designer test hosts
+ * of a chosen width and layout, sizes the form's client area to it so no part of the control is
+ * clipped, shows it and refreshes it before any test reads its rectangles. Click checks that the
+ * centre of a rectangle lies inside the control, sends a left mouse-down there into the control's
+ * protected OnMouseDown, then refreshes again so the next reads see the new state. The designer test hosts
  * the control on a DesignSurface and runs its verbs with DialogAnswers in scope.
  */
 using System;
@@ -39,8 +40,15 @@
             for (int i = 0; i < 5; i++)
                 tabs.Tabs.Add(new SimpleTabPage { Text = "Page " + i });
             tabs.EndInit();
+            // A new Form keeps its default size, which is narrower than a 600-wide control, so the
+            // control is put at the form's origin and the client area is made exactly its size;
+            // otherwise the right end of the tab row lies outside the form and is clipped away
+            // when the control paints.
+            tabs.Location = Point.Empty;
+            form.ClientSize = tabs.Size;
             form.Controls.Add(tabs);
             form.Show();
+            Assert.True(form.ClientRectangle.Contains(tabs.Bounds));
             tabs.Refresh();
             return tabs;
         }
@@ -48,11 +56,16 @@
         /// <summary>
         /// OnMouseDown is protected on Control, so it is reached by reflection. The point is the
         /// centre of r; for example, a rectangle at (150, 90) sized 20 by 20 gives (160, 100).
+        /// An empty r, or a centre outside the control, fails the test instead of sending a click
+        /// that lands somewhere else.
         /// </summary>
         static void Click(SimpleTabControl tabs, Rectangle r)
         {
+            Assert.False(r.IsEmpty);
+            Point centre = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            Assert.True(tabs.ClientRectangle.Contains(centre));
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0) });
             tabs.Refresh();
         }
 
@@ -93,6 +106,11 @@
             using (Form form = new Form())
             {
                 SimpleTabControl tabs = ShowTabs(form, 600, TabsLayout.Top);
+                // At width 600 all five tabs fit, so no arrow is needed and the last tab is shown
+                // inside the control rather than scrolled out or cut off at its edge.
+                Assert.False(tabs.NeedRightIcon);
+                Assert.True(tabs.Tabs[4].Visible);
+                Assert.True(tabs.ClientRectangle.Contains(tabs.Tabs[4].TabRectangle));
                 List<string> drawn = new List<string>();
                 // ShowTabs has already painted before UserDraw is set and the handler attached, so
                 // only the Refresh below fills the list, and both ends of the tab row must reach
